The checker that activates an object once every listed sound has been played has no notion of being finished. Any later PlaySound or DisableObject call after completion activates the finishing object again, even if the scene has since hidden it. There is also no way to run the checklist a second time without reloading the component, and other scripts cannot ask how far along it is. The finishing object should activate only once per run. Callers need a public way to restart the checklist, and a way to read whether it has finished and how many entries are played.

Today the component keeps one piece of state per entry, the isPlayed flag on each SoundPlayed. PlaySound marks the first entry whose soundObj matches the given object. DisableObject does no marking. Both then scan the list. If any flag is still false they log "Active Check ~ing", and otherwise they log "Active Check is Ended" and call SetActive(true) on checkEndedActiveObj when it is assigned. Nothing records that completion has already happened, so each recheck after the last sound is played repeats the activation.

That matters in practice. Take a list of two entries for objects a and b, with an end object assigned. Calling PlaySound(b) leaves a unplayed, so the log says "~ing". Calling PlaySound(a) then makes both flags true, the log says "is Ended", and the end object becomes active. Suppose the end object is a popup that hides itself, or some other script deactivates it. Any later PlaySound(a), or any DisableObject call, finds every flag still true and switches it back on. The intended event, "all sounds have been heard", fires repeatedly instead of once.

The second gap is restarting. Only Start clears the flags, and Unity calls it once per component. A scene that lets the player go through the same set of sounds again has no supported way to clear the flags. It would have to destroy and re-add the component or reach into the serialized array. The third gap is visibility. The list and the completion state are private, so other code cannot check whether the checklist is done or show progress such as "1 of 2".

I am adding a private bool, isCheckEnded, that records that completion has been reached in the current run. The shared recheck still logs exactly as before, "~ing" while anything is unplayed and "is Ended" once everything is played. It activates the end object only on the first transition, and later rechecks return right after the log. I keep the log text and the order of log then activation unchanged. The only observable difference is that SetActive(true) is not repeated.

The recheck is currently written out twice. DisableObject and PlaySound each carry an identical scan and if/else, down to the bALLTrue variable whose name means the opposite of what it holds. To add the once-only rule I would have to edit both copies and keep them in step. Instead I move the scan into one private method, CheckAllPlayed, and have both public methods call it after their own null-or-empty guard. I keep the comment explaining the inverted meaning of bALLTrue with the method, and I keep the comment that the finishing object is optional next to the SetActive call. PlaySound's second null-or-empty check goes away. Nothing between the two checks can change activeCheckList, so it could never trigger, and the first guard already returns in that case.

I considered a simpler route: skip activation whenever checkEndedActiveObj.activeSelf is already true. That does not fix the real case. The problem is re-showing an object that was deliberately hidden, and activeSelf would be false then. It also makes completion depend on whether an end object is assigned at all. A flag on the checker describes the checklist's own state and works the same with or without an end object.

For restarting, I add a public ResetCheckList. It applies the same null-or-empty guard and error log as the other entry points, clears every isPlayed flag, clears isCheckEnded, and deactivates the end object if one is assigned. The next completion then shows it again. The flag-clearing is shared with Start through a private ClearPlayedFlags. That helper also clears isCheckEnded, so Start and the reset cannot drift apart.

Start itself does not start hiding the end object. Its current behaviour of only clearing flags is kept, because scenes may rely on an end object they left active in the editor. An empty or unset list in Start still only logs and returns. isCheckEnded then keeps its default of false, which matches a fresh run.

For visibility I add three read-only properties. IsCheckEnded exposes the flag. PlayedCount counts the entries whose isPlayed is true. TotalCount is the array length. Both counts return 0 for a null list instead of throwing, because they are likely to be polled by UI code that should not need its own guard. They do no logging, since reading progress is not an error.

Walking the earlier example through the new code: after PlaySound(b), PlayedCount is 1, TotalCount is 2, IsCheckEnded is false, and the log says "~ing". After PlaySound(a), PlayedCount is 2, IsCheckEnded becomes true, the log says "is Ended", and the end object is activated. If the end object is then hidden and PlaySound(a) or DisableObject runs again, the log still says "is Ended" but the object stays hidden. That is the change. After ResetCheckList, PlayedCount is 0, IsCheckEnded is false, and the end object is inactive. Playing a and b again activates it once more. A call with an object not in the list still changes no flag and still runs the recheck, as the existing comment in PlaySound says.

Existing callers keep working. A sequence that plays b and then a still ends with the end object active after the second call. A single-entry list with no end object still only logs completion. Tests should pin the new behaviour. One should check that hiding the end object after completion and calling PlaySound again leaves it hidden, and another should do the same for DisableObject. Another should check that ResetCheckList clears PlayedCount to 0 and IsCheckEnded to false and deactivates the end object, and that a second full run reactivates it. The counts should be checked part way through a run, and ResetCheckList on an empty list should log the error without throwing.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether every sound object in a serialized list has been marked as played and, once all
- * are, activates a designated object. Start clears every flag, PlaySound marks the entry whose
- * soundObj matches the given object and then rechecks the whole list, and DisableObject performs
- * only the recheck.
+ * are, activates a designated object a single time. Start clears every flag, PlaySound marks the
+ * entry whose soundObj matches the given object and then rechecks the whole list, DisableObject
+ * performs only the recheck, and ResetCheckList clears the flags and hides the designated object
+ * so the checklist can be run again.
  */
 using UnityEngine;
 
@@ -13,6 +14,37 @@
     [SerializeField]
     GameObject checkEndedActiveObj;
 
+    // Set the first time every entry is found played; keeps the finishing object from being
+    // activated again by later rechecks until the list is reset.
+    bool isCheckEnded;
+
+    public bool IsCheckEnded
+    {
+        get { return isCheckEnded; }
+    }
+
+    public int PlayedCount
+    {
+        get
+        {
+            if (activeCheckList == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < activeCheckList.Length; i++)
+            {
+                if (activeCheckList[i].isPlayed)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public int TotalCount
+    {
+        get { return activeCheckList == null ? 0 : activeCheckList.Length; }
+    }
+
 	// Use this for initialization
 	void Start () {
         // An unset or empty list is only logged, and no flags are reset.
@@ -22,10 +54,31 @@
             return;
         }
 
+        ClearPlayedFlags();
+    }
+
+    public void ResetCheckList()
+    {
+        if (activeCheckList == null || activeCheckList.Length <= 0)
+        {
+            Debug.LogError("Active Check List is NULL or Count Zero");
+            return;
+        }
+
+        ClearPlayedFlags();
+
+        // Hide the finishing object again so the next completion shows it anew.
+        if (checkEndedActiveObj != null)
+            checkEndedActiveObj.SetActive(false);
+    }
+
+    void ClearPlayedFlags()
+    {
         for (int i = 0; i < activeCheckList.Length; i++)
         {
             activeCheckList[i].isPlayed = false;
         }
+        isCheckEnded = false;
     }
 
     public void DisableObject()
@@ -36,29 +89,7 @@
             return;
         }
 
-        // Set as soon as any entry is still unplayed, so false means every entry has been played.
-        bool bALLTrue = false;
-        for (int i = 0; i < activeCheckList.Length; i++)
-        {
-            if (!activeCheckList[i].isPlayed)
-            {
-                bALLTrue = true;
-                break;
-            }
-        }
-
-        if (bALLTrue)
-        {
-            Debug.Log("Active Check ~ing");
-        }
-        else
-        {
-            Debug.Log("Active Check is Ended");
-            // The finishing object is optional; when it is unassigned the end is only logged.
-            if (checkEndedActiveObj != null)
-                checkEndedActiveObj.SetActive(true);
-            return;
-        }
+        CheckAllPlayed();
     }
 
     public void PlaySound(GameObject obj)
@@ -80,12 +111,12 @@
             }
         }
 
-        if (activeCheckList == null || activeCheckList.Length <= 0)
-        {
-            Debug.LogError("Active Check List is NULL or Count Zero");
-            return;
-        }
+        CheckAllPlayed();
+    }
 
+    void CheckAllPlayed()
+    {
+        // Set as soon as any entry is still unplayed, so false means every entry has been played.
         bool bALLTrue = false;
         for (int i = 0; i < activeCheckList.Length; i++)
         {
@@ -99,12 +130,17 @@
         if (bALLTrue)
         {
             Debug.Log("Active Check ~ing");
-        } else
+        }
+        else
         {
             Debug.Log("Active Check is Ended");
-            if(checkEndedActiveObj != null)
+            if (isCheckEnded)
+                return;
+
+            isCheckEnded = true;
+            // The finishing object is optional; when it is unassigned the end is only logged.
+            if (checkEndedActiveObj != null)
                 checkEndedActiveObj.SetActive(true);
-            return;
         }
     }
 }
